Boss_G2 picks its brick-throw area independently at random on every volley. With a few areas the same one often comes twice or three times in a row while another area may go unused for a long stretch, which makes the fight feel unfair and hard to read. An empty area list also crashes the boss as soon as the first throw is due. Areas should be cycled so that each one is used once before any repeats, and a new cycle should never open on the area that was just hit. With no areas configured the boss should simply not throw.

Today, when `throw_time + _throw_time_interval` falls behind `Director.Instance.DirectorTime`, `Update` draws `rand.Next (0, _throwArea.Count)` and passes that index to `ThrowBrick`. Each draw is independent of the ones before it. With three areas the chance that the next volley lands on the same area as the last one is one in three, and nothing stops one area from being skipped for many volleys in a row. For a boss whose whole attack is "which columns get bricks next", that makes the pattern streaky: the player can be pinned in one spot twice or three times running, or find a permanently safe spot by luck.

The second problem sits in the same line. The comment already admits it: the area list must be non-empty. `rand.Next (0, 0)` returns 0, and `_throwArea [0]` on an empty list throws out of range the first time the interval elapses. The boss encounters probably always pass at least one area, but a single misconfigured stage currently takes the game down instead of just producing a quiet boss.

What I want is a rotation, often called a shuffle bag. The boss holds a list of every area index in shuffled order and hands them out one at a time. When the list runs out, it is rebuilt and reshuffled. Every area is then used exactly once per round, and the largest possible gap between two uses of an area is bounded by about two rounds instead of being unbounded. Another fix would be to keep `rand.Next` and redraw while the result equals the previous index. That stops back-to-back repeats, but an area can still go unused for any number of volleys. The rotation solves both problems, and it is still cheap because the lists are tiny.

There is one seam a naive bag leaves open. A round can end with area A and the next shuffled round can start with A. That gives the same back-to-back repeat I am trying to remove. So after shuffling, if the first entry equals the last thrown index and there is more than one area, I swap the first and last entries of the new round. With a single area the rule cannot hold, and the bag just returns 0 every time, which matches what the current code does for one area.

To track the last thrown area I record the index inside `ThrowBrick` itself rather than in the picker. `ThrowBrick` is public and already stamps `throw_time` so that a direct call pushes back the next automatic throw. Recording the index in the same place means a direct call also counts toward the no-repeat rule at the next reshuffle. Mid-round it does not change the order already drawn. The comment at the end of `ThrowBrick` has to say this now, and the comment above the pick in `Update` has to stop claiming that an empty list crashes.

The shuffle itself is Fisher–Yates, using the existing `rand` instance, which is seeded from a GUID hash in the constructor. That keeps the per-boss independence the current code has. In the encounters that build two bosses with separate area lists, each boss gets its own bag. Where a list is shared, each boss still keeps its own order, because the bag lives on the boss and not on the list.

Edge cases. The `_throwArea` list is handed in by reference, and its owner could in principle change its length while the boss is alive. If the bag was built for a different count, its indices are stale in one direction or the other, so the picker rebuilds the bag whenever its length differs from `_throwArea.Count`, as well as when it is used up. An empty list makes the picker return -1. `Update` then skips `ThrowBrick` but still restamps `throw_time`, so it does not retry every frame. The picker is private. The constructor signature, `ThrowBrick`'s signature, and the timing and brick placement inside it do not change, so every existing construction call compiles and behaves the same apart from the order of areas.

Take three areas as an example. Under the present lines a sequence like 1, 1, 2, 1, 1, 0 is perfectly possible. Under the new lines the first round might shuffle to 2, 0, 1. The next shuffle might come out as 1, 2, 0, but 1 was just thrown, so the first and last entries swap to give 0, 2, 1. The volleys run 2, 0, 1, 0, 2, 1. No area repeats back to back, and each appears twice in six throws. With an empty list, the present code throws on `_throwArea [0]` at the first due volley. The new code throws nothing and keeps running.

A test should pin down several things. For N greater than one, every consecutive block of N picks aligned to a round is a permutation of 0 to N-1. No two consecutive picks are equal across many rounds. A single area always yields 0. An empty list yields no `ThrowBrick` call and no exception. A direct `ThrowBrick (k)` just before a reshuffle keeps k from opening the new round. Changing the list length between picks must only ever produce indices inside the new range.

Nothing outside this class needs to change. The boss is driven by `Update` and the shared brick and item lists exactly as before.

@@ -17,6 +17,9 @@
 		List<RPG_Project.Item> _item;
 		List<RPG_Project.Brick> _brick;
 		List<ThrowBrickAreaFunction> _throwArea;
+		List<int> _throwOrder;
+		int _throwOrderPos;
+		int _lastThrowIndex;
 		System.Random rand;
 		Vector2 mapAdjustment;
 
@@ -33,6 +36,9 @@
 			_item = item;
 			_throwArea = throwArea;
 			_throw_time_interval = throw_time_interval;
+			_throwOrder = new List<int> ();
+			_throwOrderPos = 0;
+			_lastThrowIndex = -1;
 			_enemyInfo = bossInfo;
 			this.TileIndex1D = 1;
 		}
@@ -48,11 +54,13 @@
 				}
 				BlingCheckAndShadow ();
 
-				// When the interval has elapsed, a random area is picked with an index in [0,
-				// Count). _throwArea must be non-empty, otherwise index 0 is out of range.
+				// When the interval has elapsed, the next area is taken from a shuffled rotation
+				// so every area is used once per round. With an empty _throwArea nothing is thrown.
 				if (throw_time + _throw_time_interval < Director.Instance.DirectorTime) {
-					int index = rand.Next (0, _throwArea.Count);
-					ThrowBrick (index);
+					int index = NextThrowIndex ();
+					if (index >= 0) {
+						ThrowBrick (index);
+					}
 					throw_time = (float)Director.Instance.DirectorTime;
 				}
 			}
@@ -72,9 +80,11 @@
 					_brick [_brick.Count - 1].BrickMove (p, throw_speed);
 				}
 			}
-			// ThrowBrick stamps the timer itself, so calling it directly also delays the next
-			// automatic throw.
+			// ThrowBrick stamps the timer and records the area itself, so calling it directly
+			// also delays the next automatic throw and keeps a freshly shuffled round from
+			// opening with that area.
 			throw_time = (float)Director.Instance.DirectorTime;
+			_lastThrowIndex = throw_index;
 		}
 			
 		// シーン
@@ -83,6 +93,45 @@
 			base.OnExit ();
 		}
 
+		// 投げるエリアを決める
+		// Every area is used once per round in shuffled order. A new round never opens with
+		// the area thrown last, unless there is only one area. Returns -1 when there are no areas.
+		int NextThrowIndex ()
+		{
+			if (_throwArea.Count == 0) {
+				return -1;
+			}
+			if (_throwOrderPos >= _throwOrder.Count || _throwOrder.Count != _throwArea.Count) {
+				RefillThrowOrder ();
+			}
+			int index = _throwOrder [_throwOrderPos];
+			++_throwOrderPos;
+			return index;
+		}
+
+		// 新しい順番を作る
+		void RefillThrowOrder ()
+		{
+			_throwOrder.Clear ();
+			for (int i = 0; i < _throwArea.Count; ++i) {
+				_throwOrder.Add (i);
+			}
+			// Fisher-Yates shuffle
+			for (int i = _throwOrder.Count - 1; i > 0; --i) {
+				int k = rand.Next (0, i + 1);
+				int tmp = _throwOrder [i];
+				_throwOrder [i] = _throwOrder [k];
+				_throwOrder [k] = tmp;
+			}
+			// Avoid repeating the last area across the round boundary
+			if (_throwOrder.Count > 1 && _throwOrder [0] == _lastThrowIndex) {
+				int last = _throwOrder.Count - 1;
+				_throwOrder [0] = _throwOrder [last];
+				_throwOrder [last] = _lastThrowIndex;
+			}
+			_throwOrderPos = 0;
+		}
+
 		~Boss_G2 (){
 		}
 	}
